The example always stops when the target file does not exist, so there is no way to start a new file with it. Add an opt-in `--create` option, given before FILE, that lets the append go ahead and create the missing file. Without the option, behaviour stays as it is.

Main needs at least two arguments and prints "usage: Example FILE TEXT" otherwise. Later it calls criteria.IsSatisfied() and returns after printing "File exists: not satisfied" when the file is missing. The comment there says this deliberately happens before AppendAllLines could create the file. That is a sensible default. But File.AppendAllLines creates a missing file anyway, so the only thing blocking that use is the early return. Users have no way to ask for the instruction to run regardless.

I want a leading `--create` flag rather than a third positional argument. The argument-filling loop reads args[0] for every FilePath argument and args[1] for everything else. If I strip the flag off the front, args can be reassigned to the remaining elements, and that loop and its comment stay correct untouched. I copy the rest with Array.Copy, which is already available through the System import. I do not skip the criterion when the flag is given. It still runs, so an existing file still reports "size", and a missing one still prints "not satisfied". The flag only decides whether the run continues afterwards.

Edge cases follow from the stripping. "--create" alone, or "--create" with only a FILE, leaves fewer than two arguments, so the usage line prints. A file literally named "--create" can no longer be passed first. That is an accepted trade-off of the flag, and the usage text now mentions the option. If the file's directory is missing, AppendAllLines probably throws. That is no different from any other bad path. A test should check that a missing file plus the flag ends up with exactly one line and reports "lines = 1". It should also check that without the flag the file is still not created.

Take `Example --create new.txt hello` with new.txt absent. Today the criterion looks for a file named "--create", prints "File exists: not satisfied" and stops. With the flag, the criterion checks new.txt and prints the same message. The run then goes on: new.txt is created with the line "hello", and "lines = 1" is printed. `Example new.txt hello` still stops without creating anything.

@@ -61,9 +61,18 @@
     {
         public static void Main(string[] args)
         {
+            // A leading "--create" lets the instruction run even when FILE is missing; it is
+            // stripped here so that args[0] and args[1] stay FILE and TEXT below.
+            var create = args.Length > 0 && args[0] == "--create";
+            if (create)
+            {
+                var rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example FILE TEXT");
+                Console.WriteLine("usage: Example [--create] FILE TEXT");
                 return;
             }
             var criteria = new FileExists();
@@ -89,11 +98,15 @@
                     argument.Value = argument.Type == ArgumentType.FilePath ? args[0] : args[1];
                 }
             }
-            // A missing file ends the run here, before AppendAllLines could create it.
+            // Without --create a missing file ends the run here, before AppendAllLines could
+            // create it; with --create the run goes on and AppendAllLines creates the file.
             if (!criteria.IsSatisfied())
             {
                 Console.WriteLine(criteria.Name + ": not satisfied");
-                return;
+                if (!create)
+                {
+                    return;
+                }
             }
             instruction.Execute();
         }
